When the about editor for the estimate component goes wrong at design time, it leaves no evidence. A failure while getting the about message is swallowed, a nonzero result code silently replaces whatever message came back, and the dialog may open with no text at all. Please make these situations visible in the standard .NET trace output, along with the Mono path and any failure to show the dialog, so that support can tell them apart. What the user sees, what the editor returns and which exceptions reach the designer must stay as they are.

EditValue in AboutEstimateTypeEditor calls core.ibq42ba.a with 62 and passes rtcode and errormessage by reference. Around that call sits a catch for System.Exception with an empty body. Whatever is thrown there disappears, and the method carries on to build the core.ibq42f9 dialog from whatever errormessage holds, which is null unless the call set it before throwing. Someone looking at an odd about dialog has no way to learn that an exception came first.

The second loss is quieter. When rtcode is not zero, errormessage is overwritten with the text core.ibq42ba.a(rtcode) gives, and neither the number nor the fact that another message was there survives. The dialog receives only the final string, so it cannot distinguish a plain answer from a replaced one except by its wording. The Mono branch is a third case: it never reaches the dialog, and nothing records that this path was taken.

I want these facts in System.Diagnostics.Trace. It is in the standard library, this method already uses that namespace for Process.Start, and its default listener passes lines to an attached debugger or debug output viewer without any setup. A TraceSource would be tidier to filter, but its switch is off until someone configures it, and for a type editor that configuration would belong to the host process, which is awkward to ask a customer to change. Putting the details into the dialog would change what the user sees, so I rule that out. A short constant prefix with the class name is enough to find the lines among a designer's other output.

Take a call that throws InvalidOperationException with the message "x" while rtcode is 0 and errormessage is still null. Today the dialog is built from null and nothing is recorded. With the new lines the dialog is still built from null, but the trace first gets an error starting "AboutEstimateTypeEditor: getting the about message failed:" followed by the full exception, and then a warning that no message is available. I pass the exception object itself as the format argument, so its type and stack trace come along, and any braces in its text are harmless because it is an argument and not the format string.

Now take a call that returns with rtcode 5 and errormessage "abc". Today the dialog gets core.ibq42ba.a(5), and both 5 and the existence of "abc" are gone. Afterwards the dialog gets the same text, and a warning states code 5 and that the message which came with it is replaced. I deliberately do not trace "abc" itself: I do not know what such a text can contain, and since it never reaches the user today, it should not start appearing in a log. The warning is written before the lookup, because that lookup is outside the first try and could itself throw; the code is then already recorded.

Building and showing the dialog is not guarded at present, so an exception there goes straight to the designer. I want it traced, but not absorbed. The catch around those two statements therefore writes the error and uses a bare throw, which lets the same exception continue to the caller. The empty catch is the opposite case: it must go on swallowing, because the dialog opens today even after a failed lookup, and I only give it something to say.

The Mono line is informational and comes before the browser is started, so it is present even if the start fails. The header comment also gets a sentence about tracing, since it is where the file explains what the editor does. The license provider it describes is a separate matter, and I leave it alone.

Trace calls are compiled only when the TRACE symbol is defined. It probably is in the release build, but that has to be checked in the project settings. A test can add a listener and pin down that a zero code with a message writes nothing on the ordinary path, that a nonzero code writes one warning containing the number, and that a dialog failure is both traced and still thrown. Reaching those cases probably needs control over what core.ibq42ba returns, so a manual check in a designer may be the realistic option.

@@ -1,7 +1,8 @@
 /*
  * Provides design-time support for an estimate component: a license provider that gets a key from
  * the license context or core.ibq42ba and returns it wrapped in core.ibq42z, and a modal type
- * editor that shows a core.ibq42f9 dialog built from a message core.ibq42ba returns.
+ * editor that shows a core.ibq42f9 dialog built from a message core.ibq42ba returns. The editor
+ * writes to System.Diagnostics.Trace when that message or the dialog fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,14 @@
 
 	[ComVisible(false)]
 	public class AboutEstimateTypeEditor : System.Drawing.Design.UITypeEditor {
+		// Starts every trace line of this editor, so it can be found among the designer's output.
+		private const string TracePrefix = "AboutEstimateTypeEditor: ";
+
+		// Traces an exception in full, together with the step that raised it.
+		private static void TraceFailure(string step, System.Exception ex) {
+			System.Diagnostics.Trace.TraceError("{0}{1} failed: {2}", TracePrefix, step, ex);
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 
 			int rtcode = 0;
@@ -53,6 +62,8 @@
 			// Under Mono, opens a web page instead of showing the dialog.
 			if (System.Type.GetType("Mono.Runtime") != null) {
 				//mono
+				System.Diagnostics.Trace.TraceInformation("{0}running under Mono, opening a web page instead of the dialog.",
+					TracePrefix);
 				System.Diagnostics.Process.Start("http://www.component-vendor.example/?about-BB-mono");
 				return "";
 			}
@@ -60,14 +71,32 @@
 			try {
 				errormessage = core.ibq42ba.a(62, null, ref rtcode, ref errormessage, false);
 			}
-			catch (System.Exception) {
+			catch (System.Exception ex) {
+				// The dialog still opens, so the trace is the only record of this failure.
+				TraceFailure("getting the about message", ex);
 			}
 			// A nonzero rtcode replaces the message with the text core.ibq42ba gives for that
 			// code.
-			if (rtcode != 0) errormessage = core.ibq42ba.a(rtcode);
+			if (rtcode != 0) {
+				// Only the presence of a replaced message is traced, not its text.
+				System.Diagnostics.Trace.TraceWarning("{0}getting the about message gave code {1}; {2}.",
+					TracePrefix, rtcode,
+					errormessage == null ? "no message came with it" : "the message that came with it is replaced");
+				errormessage = core.ibq42ba.a(rtcode);
+			}
+			if (errormessage == null) {
+				System.Diagnostics.Trace.TraceWarning("{0}no about message is available for the dialog.", TracePrefix);
+			}
 
-			core.ibq42f9 sd = new core.ibq42f9(errormessage);
-			sd.ShowDialog();
+			try {
+				core.ibq42f9 sd = new core.ibq42f9(errormessage);
+				sd.ShowDialog();
+			}
+			catch (System.Exception ex) {
+				// Traced only; the designer still receives the exception.
+				TraceFailure("showing the about dialog", ex);
+				throw;
+			}
 			return "";
 		}
 
